A request that reaches the socket client while there is no connection is lost. It gets an id and a place in the table, is never sent, and silently disappears after 20 seconds, even if the connection comes back before that. The same should not happen in the short gap where the socket is already down but the status still says connected. Such requests should go to the server as soon as the connection is back, in the order they were made, as long as they are still within their 20 seconds. Requests that have already been sent must not be repeated, and replies must still reach the actor that asked.

The handler for SocketRequest does two things that are only loosely tied together. It stores the asking actor under the next id in `_requests`, and then, only if `_clientStatus` is Connected, it serializes the message and hands it to `_socketClient`. When the status is anything else, the second half is skipped and nothing remembers that it was skipped. The comment there says as much: the request is only registered and then expires without being sent.

The cause is in what the table holds. An entry is just an `IActorRef`, so once the handler returns, the `IdentityMessage` itself is not kept for sending. Even if the success branch of the Connect handler wanted to catch up on waiting requests, it would find ids and actors but no text to send, and no way to tell a request that is waiting for a reply from one that never left. That branch sets the status, cancels the "Reconnect" timer and does nothing for anyone who asked in the meantime.

This matters because a short outage is the case where waiting pays off. After a lost connection the first retry comes after 15 seconds, which is inside the 20-second life of an entry. So an actor can have a perfectly valid entry in the table at the moment the connection returns, and still never get an answer, because its request was never put on the wire.

Take an example. The connection drops, and 3 seconds later a request takes id 7. Under the present lines the table gets 7 with its actor, the status check fails, and nothing is sent. Suppose the retry succeeds about 12 seconds later. The timer is cancelled, id 7 is still in the table, and about 8 seconds after that it is dropped. With the new lines, id 7 is stored together with its message and marked as unsent. When the retry succeeds, the Connect handler sends it, and a reply that comes in the remaining 8 seconds or so is delivered as `SocketRespose`.

So I make the table value a small private class, `PendingRequest`, with the requester, the message and an `IsSent` flag. I prefer this to a separate queue of unsent messages. A queue would need its own expiry, or it would grow for as long as the server is away, and it could disagree with the table about which requests are still alive. With one entry per request, the existing 20-second removal by id takes the unsent message away with the actor, and an outage of several hours leaves nothing piled up.

Sending moves into one method, `SendUnsentRequests`, which both handlers call. The request handler registers its entry and calls it. The Connect handler calls it once the status is Connected and the timer is cancelled. In the ordinary connected case the only unsent entry is the one just added, so the request goes out at once with the same JSON as today. Using the same path in both places also means an older held request is always tried before a newer one.

The order needs to be explicit. A Dictionary makes no promise about enumeration order, least of all after removals, so I sort by `Message.Id`. Ids rise by one per request, which makes that the order in which they were made. If ids 7 and 8 both arrive during an outage, today neither is sent; afterwards 7 goes out and then 8. This needs System.Linq, which is part of the standard library.

There is a second, narrower gap. The disconnect event arrives as a message to the actor, so for a moment `_clientStatus` can still be Connected while the socket is down. Today a request processed in that moment is passed to `SendMessage` on a dead client. `Connect()` already judges a client by `IsConnected`, so I check it along with the status before each send. If it is false, the entry stays unsent and waits for the next connection. Because the check sits inside the loop, a connection that drops partway through a batch leaves the rest held and does not burn through them.

I deliberately do not resend requests that had been sent but not answered when the connection dropped. The server may already have acted on them, and the client cannot know. Sending them twice could carry out an operation twice, which is worse than a missing answer. The `IsSent` flag draws exactly that line, and such entries keep waiting out their time as they do now.

I set `IsSent` before serializing and sending. If either of those throws and the actor goes on with the same state, depending on how it is supervised, a bad entry is then not picked up again and does not block every request behind it. One consequence is worth stating: a request that cannot be serialized and arrives during an outage passes quietly today, and will now fail when the connection returns, in the same way it already fails when it is made while connected.

Locking stays as it is in spirit. The table is also touched by the receive callback and the timeout tasks, so I take a snapshot of the unsent entries under the lock. I do the sending outside it, so a slow send does not hold up the delivery of a reply. `IsSent` is read and written only by the actor's own message handling and needs no further protection. A request could expire between the snapshot and its send, but the worst result is a reply that meets the existing warning about a late answer.

I considered giving a held request a fresh 20 seconds counted from the moment it is sent. That would leave more room for the reply, but it would also stretch the total wait to nearly twice what it is today, and the asking actors probably have their own idea of how long to wait. Keeping one limit from the moment of asking is the smaller promise and matches the description at the top of the file. For the same reason, a request made when the next retry is further away than 20 seconds still expires unsent.

On the receiving side, only the type of the stored value differs. `OnReceiveMessage` looks up the entry by id and tells its `Requester`, then removes the entry as before. The program creates this actor with a log factory and a name, as "AgentConnect" and "MonitorConnect", and neither the constructor nor the messages it accepts are affected. The comments on the table and at the top have to say that an entry may be waiting to be sent as well as waiting for a reply.

A test should pin down a few things with a fake server. A request made while disconnected arrives after the connection is established, exactly once, and its reply reaches the asking actor. Two such requests arrive in the order of their ids. A request older than 20 seconds at the time of connecting does not arrive at all. A request that was sent and left unanswered before a drop is not seen again after the reconnect. And a request made while connected still goes out immediately.

@@ -2,8 +2,10 @@
  * Keeps one socket connection to a server and matches requests with their replies. A Connect
  * message tries the given ports in order. If none answers, a periodic timer keeps resending
  * Connect to this actor. Each SocketRequest gets an increasing id, the asking actor is stored
- * under it, and the JSON is sent. A reply with the same id is delivered to that actor as
- * SocketRespose. Entries older than 20 seconds are dropped. SocketClient events arrive on its own
+ * under it, and the JSON is sent. A request made while there is no connection is kept unsent and
+ * goes out, in id order, once the connection is back. A reply with the same id is delivered to
+ * that actor as SocketRespose. Entries older than 20 seconds are dropped, whether or not they were
+ * sent, and a request is never sent twice. SocketClient events arrive on its own
  * threads. Disconnects are therefore turned into messages to this actor, and the request table is
  * shared under a lock.
  */
@@ -15,6 +17,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -28,10 +31,11 @@
 
         private SocketClient _socketClient;
         /// <summary>
-        /// Maps a message id to the actor waiting for its reply. It is read and written by the
-        /// actor, by the SocketClient receive callback and by timeout tasks, hence the locks.
-        /// </summary>
-        private Dictionary<int, IActorRef> _requests = new Dictionary<int, IActorRef>();
+        /// Maps a message id to the request that waits to be sent or waits for its reply. It is
+        /// read and written by the actor, by the SocketClient receive callback and by timeout
+        /// tasks, hence the locks.
+        /// </summary>
+        private Dictionary<int, PendingRequest> _requests = new Dictionary<int, PendingRequest>();
         private List<int> _ports;
         private string _host;
         private string _socketName;
@@ -49,6 +53,29 @@
         /// already been replaced can be told apart.
         /// </summary>
         private class SocketDisconnected { public SocketClient Client; }
+
+        /// <summary>
+        /// A request that has not been answered yet. The message is kept with the requester so
+        /// that it can still be sent when the connection comes back.
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// The actor that receives the reply.
+            /// </summary>
+            public IActorRef Requester;
+
+            /// <summary>
+            /// The message with its id, as it goes to the server.
+            /// </summary>
+            public IdentityMessage Message;
+
+            /// <summary>
+            /// True once the message has been handed to a client. Used only by the actor itself,
+            /// so it needs no lock of its own.
+            /// </summary>
+            public bool IsSent;
+        }
 
         #region constructor
 
@@ -79,6 +106,9 @@
                                 // After a success the periodic "Reconnect" timer is stopped so it
                                 // sends no more Connect messages.
                                 Timers.Cancel("Reconnect");
+                                // Requests that came in while there was no connection and have not
+                                // expired yet are sent now.
+                                SendUnsentRequests();
                             }
                             else
                             {
@@ -127,15 +157,18 @@
                 // whether or not the request is sent.
                 var message = new IdentityMessage(_lastMessID, req.Request);
                 lock (_requests)
-                    _requests.Add(_lastMessID, req.Sender);
+                    _requests.Add(_lastMessID, new PendingRequest
+                    {
+                        Requester = req.Sender,
+                        Message = message,
+                        IsSent = false
+                    });
                 _lastMessID++;
-                // If the status is not Connected, the request is only registered. It then expires
-                // after 20 seconds without being sent.
-                if (_clientStatus == ClientStatus.Connected)
-                {
-                    var sendMessageJson = JsonSerializer.Serialize(message, CommonSerializeOptions.Get());
-                    _socketClient.SendMessage(sendMessageJson);
-                }
+                // With a live connection the request goes out at once. Without one it stays in the
+                // table unsent and is sent after the next successful Connect. The first retry after
+                // a lost connection comes after 15 seconds, so the request can still be in time. If
+                // no connection is made within 20 seconds, it expires without being sent.
+                SendUnsentRequests();
                 // Запускаем задачу сброса связи по истечении 20 сек             
                 Task.Run(() =>
                 {
@@ -172,6 +205,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sends every registered request that has not been sent yet, oldest first. Does nothing
+        /// while there is no live connection. Requests that were sent before a connection was lost
+        /// are not repeated, because the server may already have acted on them.
+        /// </summary>
+        private void SendUnsentRequests()
+        {
+            // The table is only copied under the lock. Sending happens outside it, so that a slow
+            // send does not hold up the receive callback.
+            List<PendingRequest> unsent;
+            lock (_requests)
+                unsent = _requests.Values
+                    .Where(r => !r.IsSent)
+                    .OrderBy(r => r.Message.Id)
+                    .ToList();
+
+            foreach (var request in unsent)
+            {
+                // The status changes only when the disconnect message is processed, so the client
+                // itself is asked as well. Whatever is left stays unsent for the next connection.
+                if (_clientStatus != ClientStatus.Connected || !_socketClient.IsConnected)
+                    return;
+
+                // Marked first, so that a request that fails here is not tried again and does not
+                // block the ones after it.
+                request.IsSent = true;
+                var sendMessageJson = JsonSerializer.Serialize(request.Message, CommonSerializeOptions.Get());
+                _socketClient.SendMessage(sendMessageJson);
+            }
+        }
 
         private bool Connect()
         {
@@ -217,9 +281,9 @@
                 {
                     var responseMessage = JsonSerializer.Deserialize<IdentityMessage>(message.Message, CommonSerializeOptions.Get());
                     lock (_requests)
-                    if (_requests.TryGetValue(responseMessage.Id, out var exActor))
-                    {
-                        exActor.Tell(new SocketRespose { Response = responseMessage.Message });
+                    if (_requests.TryGetValue(responseMessage.Id, out var request))
+                    {
+                        request.Requester.Tell(new SocketRespose { Response = responseMessage.Message });
                         _requests.Remove(responseMessage.Id);
                     }
                     else
